The pirate ship test is named for a ship that stops, warns, fires and leaves, with one more stop on the next run, but the voyage helper checks only the starting speed, the volley count and whether a warning ever lit. Stops are never counted, a voyage that never ends passes silently once the frame cap runs out, and one early warning covers every later volley. The test should pin down each halt, a warning before every volley, the ship leaving on its own and returning to its start, and that a manual reset hides it.

The ship test starts with a voyage cut short by Player.Die and checks that the ship is hidden and back at (6, −20, 0). It then calls Sail twice and compares each result with a tuple: (10f, 3, true) and then (12f, 4, true). Sail measures the rise between two early frames and turns it into units per second. Then it steps up to 3600 frames while the ship is active. It counts a volley on each frame where a cannonball it has not seen before appears, and it ORs together whether any cannon's second child was ever active.

The test name promises more than that. "Stops" and "one more stop next run" are not measured anywhere, since Sail never looks at the ship standing still. "Leaves" is only implied: the loop ends either because the ship deactivates or because the 3600-frame cap runs out, and nothing afterwards says which. A ship that hangs at its last position for the rest of the minute gives the same tuple as one that sails away, as long as its volleys and first-frame speed are right.

The warning check is the weakest of the three. The single `warned |=` flag turns true on the first frame any warning shows and stays true. A ship that lights its warning before the first volley and then fires the next two without any warning still reports `warned` as true. The order in the name, warns then fires, is never tested per volley.

My plan is to make Sail follow the ship's whole voyage and report five things: the speed as today, the number of stops, the number of volleys, whether every volley had its own warning, and whether the ship deactivated itself before the cap. The test then compares against (10f, 3, 3, true, true) and (12f, 4, 4, true, true). The stop count matches the volley count because the name ties the extra stop to the next run, and the volleys already go from 3 to 4. So each halt is probably where a volley is fired.

To count stops I keep the ship's y from the previous frame. A frame counts as still when the ship moves less than a thousandth of a unit. A stop begins on a still frame that follows a moving one. Before the loop, `moving` starts true, because Sail has just measured the ship rising, so the first halt counts. I also require the ship to be active after the frame. On the frame it deactivates, its Update may not run at all, and a frame with no movement there would otherwise count as one extra stop. If the deactivation instead puts the ship back at its start, the jump down is far more than a thousandth, so it never looks like a stop.

I compare y only, as the speed check already does. The ship rises from y −20, and its stops are stops in that rise. The threshold is deliberately small next to a moving step: at 10 units per second one frame is about a sixth of a unit, so a ship that eases into a halt still crosses the threshold cleanly once.

For warnings I replace the global flag with a per-volley one. A `lit` flag collects warnings seen since the last volley. When a volley is counted, `warnedEach` is ANDed with `lit` and `lit` is cleared. The warning check for a frame runs before the volley check for the same frame, so a warning that shows on the firing frame itself still counts. I think that is the fair reading of "warned before firing" at one-frame resolution. If no volley fires at all, `warnedEach` stays true, but the volley count in the same tuple would already fail the comparison, so that case cannot slip through.

For leaving, Sail returns `!ship.gameObject.activeSelf` after the loop. Inside the cap this is true only if the ship switched itself off. A voyage still running after 3600 frames gives false and fails the tuple.

The test should also check where the ship ends up. The Die part already pins (6, −20, 0) as the start. The second Sail only measures a fresh 12 units per second if the ship starts again from a sensible place, so after each voyage I assert the same position, and that no cannon warning is still lit. After Die I add the same warning check, because a warning left lit on a hidden ship would carry into the next run. Three places need this check, so I pull the "any cannon's second child is active" test into a small static helper. Sail uses it as well, so the check has one definition.

The reward test uses PirateEventReset by hand to get the ship out of the way before distance 200. It asserts the ship is active before the reset, but never that the reset hid it. If the reset left the ship sailing, the reward checks that follow would run with a ship and its cannonballs still on screen, and the starfish counts and coin would no longer mean what they claim. One assertion right after the call closes that gap and fits the file's focus on the ship's lifecycle.

Here is an example with the current lines. A ship halts three times and fires three volleys, warns only before the first, and then stays active at its last halt forever. Sail returns (10f, 3, true) after 3600 frames, and the test passes. With the new Sail the same ship gives (10f, 3, 3, false, false), since the second and third volleys had no fresh warning and the ship never left. That fails on two fields.

A second example is a correct first voyage, where the ship halts three times, warns before each volley and deactivates. The new result is (10f, 3, 3, true, true) and the test passes. If instead the next run fires four volleys from only three halts, for instance firing twice at one halt, the old check still sees (12f, 4, true) and passes. The new one sees (12f, 3, 4, true, true) and fails on the stop count, which is what "one more stop" means.

Some edge cases remain. The deactivating frame is handled by the active guard. A ship that stands still right after the speed sample is counted as its first stop, which is correct. Cannonballs that outlive the ship are not a concern, because the loop ends as soon as the ship is inactive. The test name stays the same. The file header gets a sentence saying the ship is followed through each halt, warning and volley until it leaves, and the comment on the next run's ship now mentions the extra halt. The Sail summary is rewritten to list all five results and the frame cap, so no comment describes the old three-field return.

Nothing outside this file calls Sail or the new helper. Both are private statics of the test class, so widening the tuple breaks no other code. No existing check is loosened: the speeds and volley counts keep their old values, and the warning check only gets stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives three in-game events through runs: the mine field with its fog, the pirate ship and the
  * falling starfish reward. Each event is checked by counting the objects it spawns and by timing
- * movement frame by frame. The tests start from GameTest's Launch and StartRun, then set
+ * movement frame by frame; the ship is also followed through each halt, warning and volley until
+ * it leaves on its own. The tests start from GameTest's Launch and StartRun, then set
  * Game.MovedDistance to 30, 100 or 200 so the next frame brings the event the checks expect there.
  * They end an event early by clearing its objects with DestroyAll.
  */
@@ -82,18 +83,31 @@
         ship.gameObject.SetActive(true);
         ship.pirateEventBool = true;
         Run(1f);
-        // Dying mid-voyage must hide the ship and put it back at its start, (6, −20, 0).
+        // Dying mid-voyage must hide the ship, put it back at its start, (6, −20, 0), and leave no
+        // cannon warning lit.
         Player.Die();
         Assert.False(ship.gameObject.activeSelf);
         Assert.Equal(new Vector3(6f, -20f, 0f), ship.transform.position);
-
-        // The next run's ship sails 2 units per second faster and fires one more volley.
-        Assert.Equal((10f, 3, true), Sail(ship));
-        Assert.Equal((12f, 4, true), Sail(ship));
-    }
-
-    /// <summary>Starts the ship as GameController does; runs it to its end when asked.</summary>
-    static (float speed, int volleys, bool warned) Sail(PirateShipBehaviour ship)
+        Assert.False(WarningLit(ship));
+
+        // Each voyage halts once per volley, lights a warning before every volley and ends with the
+        // ship deactivating itself. The next run's ship sails 2 units per second faster, halts once
+        // more and fires one more volley.
+        Assert.Equal((10f, 3, 3, true, true), Sail(ship));
+        // Leaving on its own puts the ship back at its start with its warnings off, as dying does.
+        Assert.Equal(new Vector3(6f, -20f, 0f), ship.transform.position);
+        Assert.False(WarningLit(ship));
+        Assert.Equal((12f, 4, 4, true, true), Sail(ship));
+        Assert.Equal(new Vector3(6f, -20f, 0f), ship.transform.position);
+        Assert.False(WarningLit(ship));
+    }
+
+    /// <summary>
+    /// Starts the ship as GameController does and runs it frame by frame until it deactivates
+    /// itself, for at most 3600 frames, a minute. Returns its speed, how many times it halts, how
+    /// many volleys it fires, whether a warning was lit before every volley and whether it left.
+    /// </summary>
+    static (float speed, int stops, int volleys, bool warnedEach, bool left) Sail(PirateShipBehaviour ship)
     {
         ship.gameObject.SetActive(true);
         ship.pirateEventBool = true;
@@ -102,25 +116,44 @@
         Run(Frame);
         // Speed in units per second from one frame's rise times 60; a step of 1/6 unit gives 10.
         float speed = Mathf.Round((ship.transform.position.y - y) * 60f);
+        y = ship.transform.position.y;
         var balls = new HashSet<CannonBallBehaviour>();
+        int stops = 0;
         int volleys = 0;
-        bool warned = false;
-        // At most 3600 frames, a minute, until the ship deactivates itself.
+        // The ship has just been seen rising, so its first halt counts as a stop.
+        bool moving = true;
+        bool lit = false;
+        bool warnedEach = true;
         for (int i = 0; i < 3600 && ship.gameObject.activeSelf; i++)
         {
             Run(Frame);
+            // A stop begins on a frame where the ship, still active, moves less than a thousandth
+            // of a unit after a frame where it moved; the frame it deactivates on is no stop.
+            bool still = Mathf.Abs(ship.transform.position.y - y) < 0.001f;
+            if (still && moving && ship.gameObject.activeSelf)
+            {
+                stops++;
+            }
+            moving = !still;
+            y = ship.transform.position.y;
+            // A warning seen on the firing frame itself still counts as coming before that volley.
+            lit |= WarningLit(ship);
             // A frame counts as one volley when any cannonball not seen before appears;
             // HashSet.Add is true only for a new ball, so balls from several cannons in the same
             // frame make one volley.
             if (All<CannonBallBehaviour>().Count(ball => balls.Add(ball)) > 0)
             {
                 volleys++;
+                // Every volley needs its own warning, seen since the previous volley.
+                warnedEach &= lit;
+                lit = false;
             }
-            // A warning is any cannon whose second child is active on some frame.
-            warned |= ship.cannonPoints.Any(cannon => cannon.transform.GetChild(1).gameObject.activeSelf);
         }
-        return (speed, volleys, warned);
-    }
+        return (speed, stops, volleys, warnedEach, !ship.gameObject.activeSelf);
+    }
+
+    /// <summary>True when any cannon's warning, its second child, is active.</summary>
+    static bool WarningLit(PirateShipBehaviour ship) => ship.cannonPoints.Any(cannon => cannon.transform.GetChild(1).gameObject.activeSelf);
 
     [Fact]
     public void TheRewardStarfishComeAfterTheMinesAndTheShipGiveACoinEachAndFallFasterEachRun()
@@ -136,6 +169,8 @@
         Run(0.1f);
         Assert.True(PirateShipBehaviour.Instance.gameObject.activeSelf);
         PirateShipBehaviour.Instance.PirateEventReset();
+        // The reset by hand must hide the ship at once, so no cannon fires during the reward.
+        Assert.False(PirateShipBehaviour.Instance.gameObject.activeSelf);
         Game.MovedDistance = 200f;
         Run(0.1f);
 
